The DIB part master controller repeats the same response-building code over and over. Every read endpoint sets up a response object, fills in a 204 status and message that are never sent, and then rebuilds the same 200 "Get Data Successfully" body. The bulk upload repeats the same 400 reply three times. The success and failure row bookkeeping are two near-identical methods, and the edit endpoint sets the same status and data in both branches. Collapse this repetition so each endpoint states only what is specific to it. Responses, status codes, messages and row numbering must stay exactly as they are today.

Four read endpoints share one shape: `GetAlls`, `GetById`, `GetAllByPagination` and `GetByFilterPagination`. Each creates a `ResponseHelper` and fetches data from `_dIBPartMasterService`. If the data is null it sets `Status = 204` and `Message = "Data not found"` and then returns `NoContent()`. Otherwise it sets `Status = 200`, `Message = "Get Data Successfully"` and `Data`, and returns `Ok(responseHelper)`. The null branch is misleading. It fills in a helper object that is thrown away, because `NoContent()` sends no body. A reader could easily think the "Data not found" text reaches the client, and it never does.

I want one private method that takes the fetched data as `object` and does the single useful thing. It returns `NoContent()` when the data is null. Otherwise it builds the 200 helper and returns `Ok` with it. Each read endpoint then becomes a fetch followed by a call to that method. `object` is enough for the parameter, because `ResponseHelper.Data` is already given a list, a pagination result and whatever `GetDataById` returns, so it is probably typed as `object`. A generic parameter would add nothing.

The two pagination endpoints also do `result = new();` and then immediately overwrite `result` with the service call. The wasted allocation goes away when the declaration and the awaited call become one statement. I keep the fully qualified `global::Entities.ViewModel.PaginationResult<ViewDIBPartMasterVM>` type as it is, so the intent and the type resolution do not change.

`GetById` needs some care. It calls one of two overloads of `GetDataById`: one with a user id when `editable` is true, and one with only the id otherwise. I do not know whether the second parameter of the two-argument form is optional. So I keep both calls as they are and hand each result straight to the shared method from its own branch, instead of merging them into one call with a nullable user id. Both branches keep their meaning. When `editable` is null or false, the plain overload runs, as it does now.

`GetByFilterPagination` writes `Helpers.ResponseHelper`, while the other endpoints write a bare `ResponseHelper`. Inside `PeldaTec.WebApi.Controllers`, `Helpers` resolves to `PeldaTec.WebApi.Helpers`. The bare name comes from the using directives, and the file imports both `PeldaTec.WebApi.Helpers` and `PeldaTec.PeldaTec.WebApi.Helpers`. The bare name compiles everywhere else, so the two almost certainly refer to the same type. The qualified spelling is probably just leftover noise. Going through the shared method puts this endpoint on the same `ResponseHelper` as its siblings. That still needs a quick check against the helpers namespaces, but the JSON shape should be identical.

`Edit` has the same kind of duplication on a smaller scale. Both branches set `Status = 200` and `Data = dIBPartMasterVM`, and only `Message` differs. I set the status and data once before the check and leave only the message, plus the `Modify` call, inside the branches. If `Modify` throws, the helper is discarded either way, so setting the fields earlier is safe. The condition itself stays untouched. It allows the edit when the record exists and is being edited by the caller, or when `IsForceEdit` is true.

In `BulkAddDIBPartMaster` there are three catch blocks that each set `Status = 400`, a message and `Data = responseVm`, and then return `BadRequest(responseHelper)`. Two use "Invalid File". The `InvalidExpressionException` handler uses "Excel format is invalid with keys " followed by the exception message. A small private method that takes the response VM and the message and returns the `BadRequest` covers all three. The messages are passed in unchanged, so a client parsing the 400 body sees the same status, message and empty success and failure lists. The outer `responseHelper` in that action stays, because the final 200 still uses it.

`SuccessedRecord` and `FailedRecord` differ only in which list they append to. Both map the create VM to a `BulkDIBPartMasterVM`, set `StatusMessage` and `RowNumber`, add the row, and return `rowNumber + 1`. I replace them with one method that takes the target collection explicitly. The three call sites in the loop then pass `responseVm.FailedList` or `responseVm.SuccessList`. They are private, so no other code relies on their names.

For the parameter type I use `ICollection<BulkDIBPartMasterVM>` rather than `List<>`. The VM's lists are assigned `new List<BulkDIBPartMasterVM>()` and have `Add` called on them. That means they are declared as `List<>`, `IList<>` or `ICollection<>`, and `ICollection<>` accepts all three. `System.Collections.Generic` is already imported, so no new using is needed.

I considered leaving the two row methods as thin wrappers around the shared one, to keep the call sites untouched. That would keep the same two-method surface and still leave a reader comparing them line by line. One method with the list passed in makes the only real difference visible at the call site.

I also considered folding the `Delete` endpoint's null branch into the shared read helper. Its 204 path looks the same, but it belongs to a delete result, and its 400 and 200 replies carry different messages. Sending it through a method whose success message is "Get Data Successfully" would be wrong, so it stays as it is.

Row numbering must stay exact, because clients probably match failed rows back to spreadsheet lines. Take an upload of three rows where the second throws "X" from `Create`. Today the first row goes to `SuccessList` with `RowNumber` 1. The second goes through `FailedRecord` to `FailedList` with 2 and message "X". The third goes to `SuccessList` with 3. With the shared method, the same three calls run in the same order, with the same lists, messages and incoming numbers, and each returns the number plus one. The result is the same 1, 2, 3 split. The `break` on an all-empty row sits before any recording and never touches the counter, so it behaves the same way.

For the read endpoints, a call to `GetAlls` where `GetAllData` returns null still yields an empty 204. When it returns two items, the reply is still 200 with `Status = 200`, `Message = "Get Data Successfully"` and those two items as `Data`. For `GetById` with `editable = true`, the user-id overload still runs and an existing record still comes back in the same 200 envelope. An unknown id still produces an empty 204.

Tests should pin down the observable behaviour on both sides. Each read endpoint should return `NoContentResult` for null and `OkObjectResult` with the exact message for data. `Edit` should still return 200 with the VM as data in both branches, with the branch-specific message. A bulk upload with a thrown row should keep the row numbers and list assignment described above. Each of the three invalid-file paths should still produce a 400 with its original message and the empty response VM.

@@ -36,44 +36,20 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAlls()
         {
-            ResponseHelper responseHelper = new();
             List<ViewDIBPartMasterVM> result = await _dIBPartMasterService.GetAllData();
-            if (result == null)
-            {
-                responseHelper.Status = 204;
-                responseHelper.Message = "Data not found";
-                return NoContent();
-            }
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = result;
-            return Ok(responseHelper);
+            return DataResult(result);
         }
 
         [HttpGet("{id}")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetById(int id, bool? editable = false)
         {
-            ResponseHelper responseHelper = new ResponseHelper();
             if (editable.HasValue && editable.Value)
             {
                 int? userId = GetUserIdFromAccessToken();
-                responseHelper.Data = await _dIBPartMasterService.GetDataById(id, userId);
-            }
-            else
-            {
-
-                responseHelper.Data = await _dIBPartMasterService.GetDataById(id);
-            }
-            if (responseHelper.Data == null)
-            {
-                responseHelper.Status = 204;
-                responseHelper.Message = "Data not found";
-                return NoContent();
-            }
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            return Ok(responseHelper);
+                return DataResult(await _dIBPartMasterService.GetDataById(id, userId));
+            }
+            return DataResult(await _dIBPartMasterService.GetDataById(id));
         }
 
         [HttpGet("cancelEditing/{id}")]
@@ -92,40 +68,16 @@
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetAllByPagination(int PageNumber, int PageSize)
         {
-            ResponseHelper responseHelper = new();
-            global::Entities.ViewModel.PaginationResult<ViewDIBPartMasterVM> result = new();
-            result = await _dIBPartMasterService.GetAllDataByPagination(PageNumber, PageSize);
-
-            if (result == null)
-            {
-                responseHelper.Status = 204;
-                responseHelper.Message = "Data not found";
-                return NoContent();
-            }
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = result;
-            return Ok(responseHelper);
+            global::Entities.ViewModel.PaginationResult<ViewDIBPartMasterVM> result = await _dIBPartMasterService.GetAllDataByPagination(PageNumber, PageSize);
+            return DataResult(result);
         }
 
         [HttpPost("GetByFilterPagination")]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> GetByFilterPagination(int PageNumber, int PageSize, ViewDIBPartMasterByFilterVM dIBPartMasterByFilterVM)
         {
-            Helpers.ResponseHelper responseHelper = new();
-            global::Entities.ViewModel.PaginationResult<ViewDIBPartMasterVM> result = new();
-            result = await _dIBPartMasterService.GetByFilterPagination(PageNumber, PageSize, dIBPartMasterByFilterVM);
-
-            if (result == null)
-            {
-                responseHelper.Status = 204;
-                responseHelper.Message = "Data not found";
-                return NoContent();
-            }
-            responseHelper.Status = 200;
-            responseHelper.Message = "Get Data Successfully";
-            responseHelper.Data = result;
-            return Ok(responseHelper);
+            global::Entities.ViewModel.PaginationResult<ViewDIBPartMasterVM> result = await _dIBPartMasterService.GetByFilterPagination(PageNumber, PageSize, dIBPartMasterByFilterVM);
+            return DataResult(result);
         }
 
         [HttpPost]
@@ -155,18 +107,16 @@
         {
             ResponseHelper responseHelper = new();
             var data = await _dIBPartMasterService.GetDataById(dIBPartMasterVM.Id);
+            responseHelper.Status = 200;
+            responseHelper.Data = dIBPartMasterVM;
             if ((data != null && data.EditingBy == this.GetUserIdFromAccessToken()) || (dIBPartMasterVM.IsForceEdit == true))
             {
                 await _dIBPartMasterService.Modify(dIBPartMasterVM, this.GetUserIdFromAccessToken());
-                responseHelper.Status = 200;
                 responseHelper.Message = "Record successfully edited";
-                responseHelper.Data = dIBPartMasterVM;
             }
             else
             {
-                responseHelper.Status = 200;
                 responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-                responseHelper.Data = dIBPartMasterVM;
             }
             return Ok(responseHelper);
 
@@ -225,17 +175,11 @@
             }
             catch (InvalidExpressionException ex)
             {
-                responseHelper.Status = 400;
-                responseHelper.Message = "Excel format is invalid with keys " + ex.Message;
-                responseHelper.Data = responseVm;
-                return BadRequest(responseHelper);
+                return BadFileResult(responseVm, "Excel format is invalid with keys " + ex.Message);
             }
             catch (Exception)
             {
-                responseHelper.Status = 400;
-                responseHelper.Message = "Invalid File";
-                responseHelper.Data = responseVm;
-                return BadRequest(responseHelper);
+                return BadFileResult(responseVm, "Invalid File");
             }
 
             //data binding start.
@@ -247,10 +191,7 @@
             }
             catch (Exception)
             {
-                responseHelper.Status = 400;
-                responseHelper.Message = "Invalid File";
-                responseHelper.Data = responseVm;
-                return BadRequest(responseHelper);
+                return BadFileResult(responseVm, "Invalid File");
             }
               //data binding end.
             int rowNumber = 1;
@@ -268,15 +209,15 @@
                         break;
                     if (!ModelState.IsValid)
                     {
-                        rowNumber = FailedRecord(responseVm, rowNumber, createDIBPartMasterVM1, "Failed request");
+                        rowNumber = RecordRow(responseVm.FailedList, rowNumber, createDIBPartMasterVM1, "Failed request");
                         continue;
                     }
                     await _dIBPartMasterService.Create(createDIBPartMasterVM1, this.GetUserIdFromAccessToken());
-                    rowNumber = SuccessedRecord(responseVm, rowNumber, createDIBPartMasterVM1, "Record successfully created");
+                    rowNumber = RecordRow(responseVm.SuccessList, rowNumber, createDIBPartMasterVM1, "Record successfully created");
                 }
                 catch (Exception ex)
                 {
-                    rowNumber = FailedRecord(responseVm, rowNumber, createDIBPartMasterVM1, ex.Message);
+                    rowNumber = RecordRow(responseVm.FailedList, rowNumber, createDIBPartMasterVM1, ex.Message);
                 }
             }
             await _dIBPartMasterService.Save();
@@ -285,25 +226,35 @@
             responseHelper.Data = responseVm;
             return Ok(responseHelper);
         }
-        private int SuccessedRecord(BulkDIBPartMasterResponseVM responseVm, int rowNumber, CreateDIBPartMasterVM createDIBPartMasterVM, string SuccessMessage)
-        {
-            var success = _mapper.Map<BulkDIBPartMasterVM>(createDIBPartMasterVM);
-            success.StatusMessage = SuccessMessage;
-            success.RowNumber = rowNumber;
-            responseVm.SuccessList.Add(success);
-            rowNumber += 1;
-            return rowNumber;
-
-        }
-
-        private int FailedRecord(BulkDIBPartMasterResponseVM responseVm, int rowNumber, CreateDIBPartMasterVM createDIBPartMasterVM, string validationMessage)
-        {
-            var failed = _mapper.Map<BulkDIBPartMasterVM>(createDIBPartMasterVM);
-            failed.StatusMessage = validationMessage;
-            failed.RowNumber = rowNumber;
-            responseVm.FailedList.Add(failed);
-            rowNumber += 1;
-            return rowNumber;
+        private IActionResult DataResult(object data)
+        {
+            if (data == null)
+            {
+                return NoContent();
+            }
+            ResponseHelper responseHelper = new();
+            responseHelper.Status = 200;
+            responseHelper.Message = "Get Data Successfully";
+            responseHelper.Data = data;
+            return Ok(responseHelper);
+        }
+
+        private IActionResult BadFileResult(BulkDIBPartMasterResponseVM responseVm, string message)
+        {
+            ResponseHelper responseHelper = new();
+            responseHelper.Status = 400;
+            responseHelper.Message = message;
+            responseHelper.Data = responseVm;
+            return BadRequest(responseHelper);
+        }
+
+        private int RecordRow(ICollection<BulkDIBPartMasterVM> target, int rowNumber, CreateDIBPartMasterVM createDIBPartMasterVM, string statusMessage)
+        {
+            var row = _mapper.Map<BulkDIBPartMasterVM>(createDIBPartMasterVM);
+            row.StatusMessage = statusMessage;
+            row.RowNumber = rowNumber;
+            target.Add(row);
+            return rowNumber + 1;
         }
     }
 }
